An API caller who wants a workdesk image to have a border in a given color must set the border flag and the border color in two separate steps. If the color is rejected in the second step, the first has already taken effect, and the image is left showing a border in its old color. Callers need a single SetBorder call on the image wrapper that takes both values and changes neither when either one is unusable. Setting the border flag or the color on its own must keep working exactly as it does now.

The border of an image is described by two values on the occurrence, UseBorder and BorderColor, and today each has its own setter. The Border setter fetches the occurrence, reads the old flag, casts value.Value to bool, writes UseBorder by reflection and hands the old and new values to InvokePropertyStorageCommand. The BorderColor setter does the same with a FlexColor built from the Color in value.Value. Each is complete in itself, and neither knows that the other value is about to be changed as well.

That independence is the problem. A caller who wants a red border has to assign Border and then BorderColor, or the reverse. By the time the second assignment runs, the first is written and its storage command is issued. The color conversion is a real point of failure, since the comment above it says that a value which is not a Color fails the unboxing cast and goes to the catch. The caller gets an exception and an image in a state nobody asked for.

Take an image with UseBorder false and a black BorderColor. The caller assigns true to Border, so UseBorder becomes true and the command receives false and true. The caller then assigns a ColorProperty whose Value is not a Color. The cast throws before BorderColor is written, and the image ends up with a visible black border. With SetBorder and the same two arguments, the cast throws while UseBorder is still false, so the image keeps its hidden black border and no storage command is issued.

With good arguments the outcome matches what two assignments give. Starting again from false and black, SetBorder with true and red leaves UseBorder true and BorderColor red. The storage command is invoked once for BorderColor with black and red, and once for UseBorder with false and true. The gain in that case is one lookup in place of two and a single call that states the intent.

The simplest implementation would be a method that assigns this.Border and then this.BorderColor. I reject it because it keeps the defect: the color would still be converted only after the flag is written. Swapping the assignments only moves the gap to a bad flag value. Catching the failure and writing the old value back is no better, because it would issue further storage commands for a change that should never have started. The conversions of both arguments have to sit ahead of both writes, so the method needs its own body.

That body still needs the same write sequence as the two setters: find the PropertyInfo on the runtime type, set the value, look for an EditorAttribute, and pass either the property name or an empty string as the last argument to the storage command. Writing it out twice more would give four copies of the border logic that must agree. I put the sequence in a private helper, StoreImageProperty, which takes the occurrence, the property name and the old and new values, and I let Border and BorderColor use it too. All border writes then go through the same steps.

For the two existing setters this is meant to be invisible. They keep their own reading of the old value and their own cast, and HpdAccessEnd still follows the write. The helper receives the names UseBorder and BorderColor, performs the steps in the same order and passes the same five arguments on. It has no try block, so anything it throws, including an exception wrapped by the reflection call, reaches the caller's catch as before.

Inside SetBorder I keep the lookup ahead of the casts, as the Border setter has it. A caller with both an unusable occurrence and a bad value therefore meets the lookup failure first. Both old values are read before either write, so what goes to the storage command is the state from before the call even if one write should influence the other property. The whole body sits in a try block that rethrows through ExceptionResolver.ResolveAllExceptions, so callers handle a rejected argument as a resolved exception.

I write the color first and the flag second. When a border is being switched on, the new color is then already in place at the moment the border becomes visible. If something redraws between the two writes, it does not show the border in the old color. When a border is being switched off the order matters little, because the color ends up stored on an image whose border is hidden, and it is there if the flag is turned on later.

There is a limit I want to be honest about. The guarantee covers arguments that are null or cannot be converted. If the occurrence itself throws while UseBorder is being written, the color has already been stored and is not rolled back. The call also issues two storage commands, so undo probably takes two steps. Merging them would need a different kind of command, and that goes beyond this need.

Two things outside this class still have to be checked. ValidateNonNullArguments gets an array of two entries here, and since it takes an array it probably handles several, but I want to confirm that it looks at each one. The method also lives on the class alone, so code that holds the image through an interface will probably need a cast to reach it. The factory builds the wrapper from an id only, and nothing in its constructor changes.

A test should start from a hidden black border and pin three cases. True and red must give both new values. True with a null color must throw and leave false and black, and so must true with a ColorProperty whose Value is not a Color. A further check should assign Border and BorderColor singly and confirm that each still changes only its own property and passes the old and new values to the storage command. For SetBorder it is worth asserting that the rejected calls issue no storage command at all, since a half-finished change would show up there as well.

@@ -5,7 +5,8 @@
  * and rejects one that has been deleted. HpdAccessEnd writes the occurrence's ID back into _ID.
  * Setters read the old value, write the new one by reflection and pass both values to
  * InvokePropertyStorageCommand. Position, Rotation, user-defined properties and electrical options
- * are handed to helper methods instead of this bracket.
+ * are handed to helper methods instead of this bracket. SetBorder changes the border flag and the
+ * border color inside one bracket and converts both arguments before it writes either.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -308,7 +309,8 @@
     }
 
     /// <summary>
-    /// Border maps onto the occurrence's UseBorder flag.
+    /// Border maps onto the occurrence's UseBorder flag. Use SetBorder to change the flag and the
+    /// color together.
     /// </summary>
     public BooleanProperty Border
     {
@@ -339,13 +341,7 @@
           OccImage hpdObject = ((OccWdImage) this).HpdAccessBegin(ApiDataReaderRequest.Common);
           bool oldValue = hpdObject.UseBorder;
           bool useBorder = (bool) value.Value;
-          PropertyInfo property = ((object) hpdObject).GetType().GetProperty("UseBorder");
-          property.SetValue((object) hpdObject, (object) useBorder);
-          object[] customAttributes = property.GetCustomAttributes(typeof (EditorAttribute), true);
-          string propertyName = property.Name;
-          if (customAttributes == null || ((IEnumerable<object>) customAttributes).Count<object>() == 0)
-            propertyName = string.Empty;
-          ((OccWdImage) this).InvokePropertyStorageCommand(hpdObject, property.Name, (object) oldValue, (object) useBorder, propertyName);
+          this.StoreImageProperty(hpdObject, "UseBorder", (object) oldValue, (object) useBorder);
           ((OccWdImage) this).HpdAccessEnd(hpdObject);
         }
         catch (Exception ex)
@@ -387,19 +383,44 @@
           // The Color in value.Value is wrapped in a new FlexColor. A value that is not a Color
           // fails the unboxing cast and goes to the catch.
           FlexColor newValue = new FlexColor((Color) value.Value);
-          PropertyInfo property = ((object) hpdObject).GetType().GetProperty("BorderColor");
-          property.SetValue((object) hpdObject, (object) newValue);
-          object[] customAttributes = property.GetCustomAttributes(typeof (EditorAttribute), true);
-          string propertyName = property.Name;
-          if (customAttributes == null || ((IEnumerable<object>) customAttributes).Count<object>() == 0)
-            propertyName = string.Empty;
-          ((OccWdImage) this).InvokePropertyStorageCommand(hpdObject, property.Name, (object) oldValue, (object) newValue, propertyName);
-          ((OccWdImage) this).HpdAccessEnd(hpdObject);
-        }
-        catch (Exception ex)
-        {
-          throw ExceptionResolver.ResolveAllExceptions(ex);
-        }
+          this.StoreImageProperty(hpdObject, "BorderColor", (object) oldValue, (object) newValue);
+          ((OccWdImage) this).HpdAccessEnd(hpdObject);
+        }
+        catch (Exception ex)
+        {
+          throw ExceptionResolver.ResolveAllExceptions(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the border flag and the border color in one call. If either argument is null or holds
+    /// a value of the wrong type, the call fails and neither property is changed.
+    /// </summary>
+    public void SetBorder(BooleanProperty border, ColorProperty borderColor)
+    {
+      try
+      {
+        Validations.ValidateNonNullArguments(() => new object[2]
+        {
+          (object) border,
+          (object) borderColor
+        });
+        OccImage hpdObject = ((OccWdImage) this).HpdAccessBegin(ApiDataReaderRequest.Common);
+        bool oldUseBorder = hpdObject.UseBorder;
+        FlexColor oldColor = hpdObject.BorderColor;
+        // Both casts come before the first write, so a value of the wrong type leaves the
+        // occurrence as it was.
+        bool newUseBorder = (bool) border.Value;
+        FlexColor newColor = new FlexColor((Color) borderColor.Value);
+        // The color goes first, so a border that is switched on appears in its new color.
+        this.StoreImageProperty(hpdObject, "BorderColor", (object) oldColor, (object) newColor);
+        this.StoreImageProperty(hpdObject, "UseBorder", (object) oldUseBorder, (object) newUseBorder);
+        ((OccWdImage) this).HpdAccessEnd(hpdObject);
+      }
+      catch (Exception ex)
+      {
+        throw ExceptionResolver.ResolveAllExceptions(ex);
       }
     }
 
@@ -439,5 +460,21 @@
         return;
       this._ID = ((SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>) hpdObject).ID;
     }
+
+    /// <summary>
+    /// Writes one border property by reflection and passes the old and new values to the storage
+    /// command. Exceptions are left to the caller's catch block.
+    /// </summary>
+    private void StoreImageProperty(OccImage hpdObject, string name, object oldValue, object newValue)
+    {
+      PropertyInfo property = ((object) hpdObject).GetType().GetProperty(name);
+      property.SetValue((object) hpdObject, newValue);
+      // Without an EditorAttribute the last argument of the storage command is an empty string.
+      object[] customAttributes = property.GetCustomAttributes(typeof (EditorAttribute), true);
+      string propertyName = property.Name;
+      if (customAttributes == null || ((IEnumerable<object>) customAttributes).Count<object>() == 0)
+        propertyName = string.Empty;
+      ((OccWdImage) this).InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, propertyName);
+    }
   }
 }
